Switching tabs in the crafting window leaves things behind from the tab the player has just left. Item description popups and the ore description only close when the whole window is turned off, and a smelt reward effect keeps playing its later stages over the tower tab. Leaving a tab should clear these the way closing the window clears the popups, and no further effect stage should start after leaving, even if the player comes straight back. A reward arriving while the smelt tab is off screen should play no effect. Pressing the already open tab should disturb nothing.

The window has two tabs, but its cleanup only knows about the window as a whole. OnDisable is where the description popups are destroyed, starting with the item book one, and the header comment says the same: popups and the ore description canvas are closed when the window is turned off. ShowPanel, which runs on every tab press, goes straight into its loop over panels and does nothing about what the outgoing panel has opened.

The visible result is that a description opened on the smelt tab can stay up after the player moves to the tower tab, describing something that is no longer on screen. Whether the popup happens to cover the tab buttons is a matter of prefab layout that I still have to check, but the code gives no protection either way. Leaving a tab and leaving the window are the same event from the popup's point of view, so they should share one cleanup.

The reward effect has the same gap in a different form. PlaySmeltGetEffect plays the start effect at once, waits flyEffectDelay, launches the flight towards flyToPos, and plays the burst at boomPos when the flight ends. Nothing between those stages asks whether the smelt panel is still showing. The chain is built from closures that only remember fromPos, which is a position on a cell that may be hidden by then.

Take the default delay of 0.2 seconds and a player who presses the tower tab 0.1 seconds after a reward. Under the present lines the flight still starts at 0.2 seconds from where the smelt cell used to be, crosses the tower panel, and ends in a burst. With the new lines the chain holds round 0, the tab change raises effectRound to 1, and the delayed callback sees the mismatch and returns, so neither flight nor burst happens.

I use a counter because of the case where the player goes to the tower tab and back inside the delay. Checking only whether the smelt panel is active would pass again on return, and an old flight would start on a freshly opened panel. A captured round never matches again once the tab has been left. It also copes with several rewards at once: chains started in the same round all continue together, and all stop together, without keeping a list of them.

Stopping the delayed call directly is the other obvious route. Ex.fixedDelayCall takes this as its first argument, so it is probably tied to the component, but the present call uses no handle from it and I do not want to lean on how it runs. Stopping everything on the component could also hit work that has nothing to do with the effect. It would not help with the burst anyway, since that comes from the flight's own completion callback.

That leaves one limit I accept. If the flight is already in the air when the tab changes, it finishes its path, because the code here only starts pooled flights and has no call for recalling one. What changes is that the burst no longer follows. The check in the inner callback also matters when the window is destroyed during a flight: OnDisable runs then too, so the callback returns before it reads boomPos.position on a transform that may be gone.

A reward can also arrive late. S6UISmeltCell calls PlaySmeltGetEffect through the canvas instance, and probably does so when a smelt result comes in, which need not be while its panel is visible. I check activeInHierarchy on the smelt panel before the first stage, so a hidden panel or a hidden window both mean no effect. Reading the object's real state is safer here than the remembered index, because it stays right even if the window is ever activated by something other than Show.

For the tab switch itself I do need a remembered index, curPanel, with NoPanel meaning that no tab has been opened since the window was last off. Deriving the outgoing tab from which panels are active would go wrong on reopening: after closing on the tower tab that panel can still be flagged active, and Show would treat the first panel as a switch. The cleanup would then run on opening and could destroy a description that some other screen put up.

So the condition in ShowPanel is that curPanel is neither NoPanel nor the requested index. With curPanel at 0, ShowPanel(TowerPanel) clears and then sets it to 1. A second press on the tower tab finds 1 and 1, clears nothing, and an open popup stays as it does today. After OnDisable curPanel is -1, so the next Show reaches the smelt panel without any cleanup. The loop that follows still runs in every case, so the panels are set as before.

Show keeps its signature and still opens on the smelt tab, which is what S6OpenCraftBtt relies on. One case does change: calling Show while the window is already open on the tower tab now counts as leaving that tab, so popups close. That follows from the rule and I think it is right, but it deserves a comment in Show. Calling it while already on the smelt tab leaves popups alone.

In OnDisable I keep the existing deactivation and move the popup code, unchanged, into ClearPanelLeftovers, which both paths call. OnDisable calls it without looking at curPanel, because closing the window has always cleared popups unconditionally and must go on doing so. The counter goes up first, so chains are cut off even if one of the popup calls fails. Naming the two panel indices at the same time keeps the effect check and the tab methods talking about the same panel.

Tests should pin down that a switch from smelt to tower closes an open description, that pressing the current tab does not, and that opening the window does not touch a description already up. For the effect they should cover leaving during the delay, leaving and returning during the delay, leaving during the flight, and a request made while the tower tab is showing. An undisturbed reward must still play start, flight and burst in that order.

@@ -1,7 +1,9 @@
 /*
  * Crafting window with two tabbed panels and the visual chain for a smelt reward. Show always
- * opens on the smelt tab, and Hide deactivates the window and calls ui_close. OnDisable closes any
- * open item description popups and the ore description canvas whenever the window is turned off.
+ * opens on the smelt tab, and Hide deactivates the window and calls ui_close. Leaving a tab, by
+ * switching to the other one or by turning the window off, closes any open item description
+ * popups and the ore description canvas, and keeps a running smelt visual chain from starting
+ * its next stage.
  */
 using CommonCode;
 using Season2;
@@ -16,6 +18,12 @@
     [Path("Canvas_S6/S6CraftCanvas", true, true)]
     public class S6CraftCanvas : AComCanvas<S6CraftCanvas>
     {
+        // Indexes into panels, tabs and selectTabs. NoPanel means that no tab has been opened
+        // since the window was last turned off.
+        const int NoPanel = -1;
+        const int SmeltPanel = 0;
+        const int TowerPanel = 1;
+
         public float flyEffectDelay = 0.2f;
         public Transform flyToPos;
         public Transform boomPos;
@@ -28,13 +36,38 @@
         /// </summary>
         public GameObject[] panels;
 
+        int curPanel = NoPanel;
+        /// <summary>
+        /// Goes up each time a tab is left. A smelt effect chain remembers the value it started
+        /// with and stops at its next stage once the two differ, so coming back to the smelt tab
+        /// does not revive an old chain.
+        /// </summary>
+        int effectRound = 0;
+
         public void PlaySmeltGetEffect(Vector3 fromPos)
         {
+            // The chain belongs to the smelt panel, so a reward that arrives while that panel is
+            // off screen gets no effect.
+            if( !panels[SmeltPanel].activeInHierarchy )
+            {
+                return;
+            }
+
             // Start effect at once, the flying effect after flyEffectDelay, then the burst at
-            // boomPos when the flight reaches its end.
+            // boomPos when the flight reaches its end. A flight already in the air is left to
+            // finish when the tab is left, but no later stage follows it.
+            int round = effectRound;
             S6SmeltStartEffect.PlayEffectAtPos( fromPos, flyToPos );
             Ex.fixedDelayCall( this, flyEffectDelay, () => {
+                if( round != effectRound )
+                {
+                    return;
+                }
                 S6SmeltFlyEffectPool.PlayEffectAtPos( fromPos, flyToPos.position, flyToPos, () => {
+                    if( round != effectRound )
+                    {
+                        return;
+                    }
                     S6SmeltFlyBoomEffect.PlayEffectAtPos( boomPos.position, boomPos );
                 } );
             } );
@@ -42,15 +75,24 @@
 
         public void ShowSmeltPanel()
         {
-            ShowPanel(0);
+            ShowPanel(SmeltPanel);
         }
 
         public void ShowTowerPanel()
         {
-            ShowPanel(1);
+            ShowPanel(TowerPanel);
         }
+
         void ShowPanel(int index)
         {
+            // Only a real switch clears up. Pressing the tab that is already open keeps its
+            // popups, and the first tab after opening the window has nothing to leave.
+            if( curPanel != NoPanel && curPanel != index )
+            {
+                ClearPanelLeftovers();
+            }
+            curPanel = index;
+
             for( int i = 0; i < panels.Length; i++ )
             {
                 // Exactly one panel and its selected tab are on; every other index shows its
@@ -83,6 +125,7 @@
         public void Show()
         {
             this.gameObject.SetActive( true );
+            // If the window is already open on the tower tab, this counts as a tab switch.
             this.ShowSmeltPanel();
         }
 
@@ -102,6 +145,19 @@
             // Unity also calls OnDisable when the object is destroyed, so this cleanup runs in
             // both cases.
             this.gameObject.SetActive( false );
+            curPanel = NoPanel;
+            ClearPanelLeftovers();
+        }
+
+        /// <summary>
+        /// Clears what the tab being left may still have on screen. Runs on a tab switch and
+        /// whenever the window is turned off.
+        /// </summary>
+        void ClearPanelLeftovers()
+        {
+            // Cuts off every smelt effect chain started so far.
+            effectRound++;
+
             if( Glb<Ui_Desc_ItemBook>.hasInst )
             {
                 Glb<Ui_Desc_ItemBook>.Inst.ui_destroy();
